The repository command creates any directory it is given that does not exist yet. A mistyped path therefore makes a new, empty repository and reports success, and every existing platform seems to vanish. Users who only mean to point at a repository that already exists need a switch that refuses missing directories and leaves the current location unchanged. The help text should describe this switch.

Today Execute checks for at least two unnamed arguments and passes unnamedArgs[1] straight to PlatformManager.SetRepositoryDirectory. The Notes text promises that a missing directory will be created. So the command cannot tell a deliberate new location from a typo. Suppose `C:\Platforms` holds the real repository and someone types `C:\Platfroms`. The command reports `Successfully changed platform repository to "C:\Platfroms"` and returns 0. After that, every later lookup runs against an empty directory. The Notes already warn that platforms in the old repository can no longer be found, which makes a silent wrong switch worse.

I want an opt-in flag, NoCreate with alias "n", that makes the command refuse a path that does not name an existing directory. Making this the default would change behaviour that scripts and users rely on, and the Notes say outright that creation happens. So the current behaviour stays the default and the stricter check is a switch. The flag sits next to OutputToFile in the Flags list, and Execute checks both the name and the alias the same way it does for OutputToFile. The comment in Flags warns that these strings must match, so I keep them the same.

The check belongs in the command, before the try block, using System.IO.Directory.Exists on unnamedArgs[1]. It runs only after the argument-count check, so index 1 is safe. It runs before PlatformManager is called, so a refused path never reaches the repository setting. I write System.IO out in full, as the file already does with System.Exception, so no new using is needed. I don't add a parameter to PlatformManager.SetRepositoryDirectory: that method is shared with other code and this behaviour concerns only the command. The failure is reported through OutputHelper.WriteResults with -1 and outputToFile, so it goes to the console or file like the other errors, and the command returns -1.

Edge cases: if the path names an existing file rather than a directory, Directory.Exists returns false, so it is refused, which is what I want. Without the flag nothing changes. The same call with the same messages and return codes runs, and the Program.cs registration keeps working unchanged. The Notes sentence about creation would become false with the flag set, so I reword it to say creation happens unless NoCreate is given, in which case the command fails and the location stays as it was.

Examples: `C:\Platfroms` does not exist. Without the flag it is still created and the result is 0. With the flag the output is `The directory "C:\Platfroms" does not exist.` and the result is -1. An existing `C:\Platforms` with the flag goes through to SetRepositoryDirectory as before and prints the usual success message. A test should cover both of these cases, including that the alias "n" behaves like "NoCreate", and that the repository setting is untouched after a refusal.

@@ -85,7 +85,10 @@
                 // PlatformManager.SetRepositoryDirectory, since users rely on it to know the old
                 // platforms stay where they are.
                 value.Append("If the directory specified does not exist, it ");
-                value.Append("will be created. Platforms in the existing ");
+                value.Append("will be created, unless the NoCreate flag is ");
+                value.Append("given, in which case the command fails and the ");
+                value.Append("repository location is left unchanged. ");
+                value.Append("Platforms in the existing ");
                 value.Append("repository will not be moved, modified, "); 
                 value.Append("or affected by this command. However, changing ");
                 value.Append("the repository location will prevent ");
@@ -123,6 +126,11 @@
                     "o",
                     "Outputs the results to a file results.txt in " +
                     "folder PM under user's application data folder."));
+
+                flags.Add(new CLIFlag("NoCreate",
+                    "n",
+                    "Fails instead of creating the directory when it " +
+                    "does not already exist."));
 
                 return flags.ToArray();
             }
@@ -154,6 +162,22 @@
                 return -1;
             }
             
+            // With NoCreate (or its alias), a path that does not name an existing directory is
+            // refused here, so a mistyped path cannot quietly create an empty repository.
+            bool noCreate = false;
+            if (flags.Contains("NoCreate") || flags.Contains("n"))
+            {//Set this to true.
+                noCreate = true;
+            }
+
+            if (noCreate && !System.IO.Directory.Exists(unnamedArgs[1]))
+            {//The directory must already exist.
+                OutputHelper.WriteResults(string.Format(
+                    "The directory \"{0}\" does not exist.", unnamedArgs[1]),
+                    -1, outputToFile);
+                return -1;
+            }
+
             //Set the repository directory.
             try
             {
